When the terminal's REST replies include JSON keys that the transaction or error classes have no property for, those values are silently thrown away during conversion to BaseResponseDTO. Only host_id, state and result_code survive in AdditionalProperties. Any other field the terminal sends, such as batch or currency details or a hint on an error reply, never reaches the caller. Unmodelled keys of both transaction and error replies should be passed through in the result's AdditionalProperties, so new terminal fields can be used without changing the classes first. Everything else the conversion produces today should stay the same.

Today AsapTransactionDTO declares one property per JSON key it knows about, and Newtonsoft.Json fills them by name. In ToBaseResponseDTO the fields that have a ResponseDTO counterpart are copied across. host_id, state and result_code are placed in an AdditionalProperties dictionary built inline in the object initializer. AsapErrorDTO does the same with errorCode, errorText and time, and always attaches an empty ResponseDTO. Any JSON key without a matching property falls on the floor during deserialization: Newtonsoft skips unknown members by default. So the data is gone before ToBaseResponseDTO ever runs.

The file already uses AdditionalProperties for exactly this purpose, carrying values that have no first-class slot. The gap is that it only does so for three hand-picked keys. Newtonsoft has a direct mechanism for the rest. A dictionary property marked with JsonExtensionData collects every key that no other member claimed. I'll add such a property, typed IDictionary<string, JToken>, to both DTO classes, and bring in the Newtonsoft.Json and Newtonsoft.Json.Linq namespaces. The project already references the library, since the calling code deserializes with JsonConvert. The alternative the code itself suggests is to keep adding typed properties and more literal entries to the dictionary. That only moves the problem to the next field the terminal adds, and it cannot cover the error reply at all.

The merge logic is the same for both classes, so it goes into one small static helper in the file. The helper takes the extension dictionary and a target dictionary. It returns at once when the extension dictionary is null, which is what Newtonsoft leaves when a reply has no extra keys. It never overwrites a key the target already holds. Plain JSON values, the JValue cases, are unwrapped to their CLR value, so callers see a long or a string rather than a Newtonsoft wrapper. Objects and arrays stay as JToken, because flattening them to strings would lose their structure. The result is probably serialized back out with Newtonsoft, which writes JToken naturally, but that still has to be checked.

For the transaction, I build the three-entry dictionary before the return, exactly as it is today. I then let the helper add the extras, and the initializer assigns that variable to AdditionalProperties. The three modelled keys keep their values and positions. The extras follow after them, and the skip-existing rule means an odd reply can never displace host_id, state or result_code. In practice they could not collide anyway, because Newtonsoft binds those keys to the properties before the extension data sees them.

For the error reply, I create the ResponseDTO first. Only when the extension dictionary holds at least one entry do I give it a fresh AdditionalProperties dictionary and fill it. A typical error reply with just errorCode, errorText and time therefore still yields the same empty ResponseDTO as now. success, code, error and msg are untouched, so code 5 with text "Busy" still gives msg "(5) Busy". The summary comments on both ToBaseResponseDTO methods and the header comment need a sentence about the pass-through, because they currently say nothing about keys beyond the three named fields.

As an example, take a transaction reply with the usual keys plus "batch_number": 12 and "currency_code": 643. Today AdditionalProperties holds host_id, state and result_code and nothing else. With the new lines it holds those three plus batch_number = 12L and currency_code = 643L. Newtonsoft stores JSON integers as long. A key like "emv": {"aid": "A0"} would arrive as a JObject under "emv". For an error reply {"errorCode":5,"errorText":"Busy","retry_after":30}, today's result is an empty ResponseDTO. Afterwards msg is still "(5) Busy", and result.AdditionalProperties contains retry_after = 30L.

One edge case is Newtonsoft's case-insensitive property matching. A key spelled "Host_ID" binds to host_id and does not show up as an extra, which is the behaviour I want. Another concerns the caller, which deserializes the same response text into both classes. If it ever converted error content through AsapTransactionDTO, errorCode and errorText would now land in the transaction's AdditionalProperties. It presumably picks one conversion based on the response before calling ToBaseResponseDTO, so this should not arise, but it is worth a glance.

Nothing outside the file has to change. The two DeserializeObject calls compile as before and produce the same objects, now with the extension property populated. The new property names are fresh, so no existing caller relies on them. The static helper is internal to the assembly like the DTO classes, so it adds no public surface. No protocol or stored format changes, since the DTOs are only read from the terminal's replies.

A test should pin down several things. A transaction reply with two unknown keys yields five AdditionalProperties entries, with the modelled three holding the same values as before. A nested object survives as a JToken. An error reply without extra keys leaves result.AdditionalProperties at whatever a fresh ResponseDTO has today. An error reply with one extra key exposes it with its unwrapped value. A further check that msg, code and error are identical before and after would guard against accidental drift in the error path.

I also considered putting the extras under a single nested key in AdditionalProperties instead of merging them flat. That would make the result shape depend on an invented key name that consumers would have to learn. Merging flat keeps the terminal's own key names, which is how host_id, state and result_code already appear there.

@@ -2,9 +2,12 @@
  * Maps the JSON bodies of a REST reply to the server's BaseResponseDTO: AsapTransactionDTO for a
  * transaction record and AsapErrorDTO for an error reply. Newtonsoft.Json fills both by matching
  * property names to the JSON keys, and each class then converts itself with its own
- * ToBaseResponseDTO.
+ * ToBaseResponseDTO. JSON keys that neither class has a property for are kept as extension data
+ * and passed on in ResponseDTO.AdditionalProperties.
  */
 using CommonClasses;
+using Newtonsoft.Json;
+using Newtonsoft.Json.Linq;
 using System;
 using System.Collections.Generic;
 
@@ -28,9 +31,16 @@
         public string approval_number { get; set; }
 
         /// <summary>
+        /// JSON keys of a transaction record that no property above matches.
+        /// </summary>
+        [JsonExtensionData]
+        public IDictionary<string, JToken> ExtraFields { get; set; }
+
+        /// <summary>
         /// Only "SaleTransaction" maps to Purchase, and every other transaction_type gives
         /// undefined. host_id, state and result_code, which have no ResponseDTO counterpart, go to
-        /// AdditionalProperties, and create_time is copied as text.
+        /// AdditionalProperties, together with any JSON key this class has no property for, and
+        /// create_time is copied as text.
         /// </summary>
         public BaseResponseDTO ToBaseResponseDTO()
             {
@@ -40,6 +50,14 @@
                 _type = TransactionType.Purchase;
                 }
 
+
+            var additional = new Dictionary<string, object>()
+                {
+                { "host_id", host_id },
+                { "state", state },
+                { "result_code", this.result_code },
+                };
+            AsapJsonExtras.CopyTo(this.ExtraFields, additional);
 
             return new BaseResponseDTO
                 {
@@ -56,12 +74,7 @@
                     auth_code = this.approval_number,
                     date_time = this.create_time,
                     txn_type = (byte)_type,
-                    AdditionalProperties = new Dictionary<string, object>()
-                        {
-                        { "host_id", host_id },
-                        { "state", state },
-                        { "result_code", this.result_code },
-                        }
+                    AdditionalProperties = additional
                     }
                 };
 
@@ -78,19 +91,59 @@
         public DateTime time { get; set; } = DateTime.Now;
 
         /// <summary>
-        /// Always a failure: msg joins code and text, so code 5 with text "Busy" gives "(5) Busy",
-        /// and an empty ResponseDTO is attached instead of null.
+        /// JSON keys of an error reply that no property above matches.
+        /// </summary>
+        [JsonExtensionData]
+        public IDictionary<string, JToken> ExtraFields { get; set; }
+
+        /// <summary>
+        /// Always a failure: msg joins code and text, so code 5 with text "Busy" gives "(5) Busy".
+        /// An empty ResponseDTO is attached instead of null; when the JSON carries keys this class
+        /// has no property for, they are put into its AdditionalProperties.
         /// </summary>
         public BaseResponseDTO ToBaseResponseDTO()
             {
+            var result = new ResponseDTO();
+            if (ExtraFields != null && ExtraFields.Count > 0)
+                {
+                result.AdditionalProperties = new Dictionary<string, object>();
+                AsapJsonExtras.CopyTo(ExtraFields, result.AdditionalProperties);
+                }
+
             return new BaseResponseDTO()
                 {
                 success = false,
                 code = errorCode,
                 error = errorText,
                 msg = $"({errorCode}) {errorText}",
-                result = new ResponseDTO()
+                result = result
                 };
             }
         }
+
+    static class AsapJsonExtras
+        {
+        /// <summary>
+        /// Copies JSON keys that no DTO property claimed into target, skipping keys target already
+        /// holds. Plain values are unwrapped to their CLR value, objects and arrays stay as JToken.
+        /// </summary>
+        public static void CopyTo(IDictionary<string, JToken> extras, IDictionary<string, object> target)
+            {
+            if (extras == null)
+                {
+                return;
+                }
+
+            foreach (var pair in extras)
+                {
+                if (target.ContainsKey(pair.Key))
+                    {
+                    continue;
+                    }
+
+                var value = pair.Value as JValue;
+                target[pair.Key] = value != null ? value.Value : (object)pair.Value;
+                }
+            }
+        }
     }
